Renaming a document in place reads the whole file twice. Every move or rename hashes the file once before and once after the move, even when the file only gets a new name in the same folder. For large scans that doubles the disk reading on one of the most common operations. A rename within one directory should not need the second full read, as long as we can still tell that nobody wrote to the file meanwhile. Moves to another folder keep today's full check. Undo should also fail fast, before any hashing, when the original path is already taken.

Today MoveOrRenameAsync validates the source and destination, then calls ComputeSha256Async on the source, moves the file with File.Move, and calls ComputeSha256Async again on the destination. If the two hashes differ it moves the file back and reports hash_mismatch. Both calls read the whole file, so every operation costs two full passes over the document. For rule-driven renames, where the file stays in its folder and only its name changes, that cost buys very little.

The second hash guards against two things: the move itself damaging the bytes, and another process writing to the file between the first hash and the move, or while it is being hashed. When source and destination share a directory, File.Move is a rename on one file system. The bytes are never copied, so the first risk goes away. The second risk remains. I can cover it more cheaply by reading the file's length and last write time before hashing, and reading them again at the destination after the move. A rename keeps both values. A write in between changes the write time and usually the length too.

So the plan is this. Take a small stamp of length and LastWriteTimeUtc before the first hash, because a write during hashing must count as a change. After the move, if the directories match and the destination's stamp equals the earlier one, treat after as equal to before. In every other case, call ComputeSha256Async as today. The hash_mismatch branch, the record and the audit call stay as they are. The stored PostActionHash still holds the real SHA-256 of the content, because it equals the before hash of bytes that did not change. Undo, which compares against PostActionHash, works exactly as before.

I considered comparing Path.GetPathRoot instead of the directory, so that moves between folders on the same drive would skip the second hash too. On Unix every path has the root "/", even across mounts, and a move across mounts is a copy followed by a delete. That copy is exactly what the second hash exists to check. The shared-directory test is narrower but certain: two entries in one directory always live on one file system. I compare the directory names ordinally. A difference only in case, such as "C:\Docs" against "c:\docs", then falls back to hashing. That can only cost time, never safety.

Two examples. Source "/inbox/scan.pdf" and destination "/inbox/Invoice.pdf": both directories are "/inbox". Today the file is read twice. With the new code, if length and write time match after the move, it is read once and after takes the value of before. Source "/inbox/scan.pdf" and destination "/archive/Invoice.pdf": the directories differ, so the second ComputeSha256Async runs just as it does now. If a writer appends to "/inbox/scan.pdf" while the first hash runs, the destination stamp differs, the file is hashed again, the hashes disagree, and the file is moved back with the same hash_mismatch message as today.

The weak spot is timestamp resolution. On a file system with coarse write times, a same-length overwrite within the same tick could go unnoticed in the rename case. That is an in-place overwrite that keeps the exact byte count, racing a rename in the same instant. I accept it for the in-folder case and say so in the class summary. The summary currently claims every move is verified by hash, which would otherwise become false.

Reading the stamp goes inside the existing try. If the source disappears between validation and the read, FileInfo.Length throws FileNotFoundException. That is an IOException, so it ends in io_error, the same result a failing hash read would most likely give now. I keep the stamp as a private readonly record struct nested in the class. Its value equality makes the comparison a single ==, and nothing outside the class sees it.

In UndoAsync the existing order hashes the file at NewPath and only then checks File.Exists on the original path. When the original path is taken, the undo fails anyway, but only after a full read. I move the existence check ahead of the hash. The one visible difference: if the file both changed and its original path is occupied, the result is now original_path_taken instead of file_changed. The existing undo test that expects file_changed alters the moved file while the original location stays empty, so it still gets file_changed. The hash still runs before the move back, so a changed file is never moved.

Nothing else changes. The constructor, the command and result types, the error codes and messages, and the record layout are untouched. The runtime and the tests construct the service exactly as before.

Tests should pin down the following. An in-folder rename succeeds and records identical pre and post hashes that equal the real file hash. A rename into another folder still succeeds as before. An undo whose original path is occupied returns original_path_taken. The case where the file changed and the original path is free still returns file_changed.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Every move is checked by the path policy, verified by hash, recorded and audited, so it can be
-/// undone; an undo is itself recorded.
+/// undone; an undo is itself recorded. A rename within one directory is hashed once: afterwards the
+/// file's length and last write time, read before hashing, stand in for the second hash, and any
+/// difference falls back to hashing the file again.
 /// </summary>
 public sealed class ControlledFileActionService(
     IApprovedPathPolicy pathPolicy,
@@ -14,6 +16,8 @@
     IFileActionStore actionStore,
     IAuditLog auditLog) : IControlledFileActionService
 {
+    private readonly record struct FileStamp(long Length, DateTime LastWriteTimeUtc);
+
     public async Task<FileActionResult> MoveOrRenameAsync(ControlledFileActionCommand command, CancellationToken cancellationToken)
     {
         var source = pathPolicy.ValidateSource(command.SourcePath);
@@ -27,10 +31,14 @@
 
         try
         {
+            // Read before hashing, so a write during or after hashing shows up as a different stamp.
+            var stampBefore = ReadStamp(command.SourcePath.FullPath);
             var before = await hashService.ComputeSha256Async(command.SourcePath, cancellationToken).ConfigureAwait(false);
             Directory.CreateDirectory(Path.GetDirectoryName(collision.Path.FullPath)!);
             File.Move(command.SourcePath.FullPath, collision.Path.FullPath);
-            var after = await hashService.ComputeSha256Async(collision.Path, cancellationToken).ConfigureAwait(false);
+            var after = IsInPlaceRename(command.SourcePath.FullPath, collision.Path.FullPath) && ReadStamp(collision.Path.FullPath) == stampBefore
+                ? before
+                : await hashService.ComputeSha256Async(collision.Path, cancellationToken).ConfigureAwait(false);
             if (after != before)
             {
                 File.Move(collision.Path.FullPath, command.SourcePath.FullPath);
@@ -60,11 +68,13 @@
         if (!File.Exists(action.NewPath.FullPath))
             return UndoResult.Failed("file_missing", $"The file is no longer at {action.NewPath}.");
 
+        // Cheap check first: an undo that cannot proceed should not pay for hashing the file.
+        if (File.Exists(action.OriginalPath.FullPath))
+            return UndoResult.Failed("original_path_taken", $"A file already exists at {action.OriginalPath}.");
+
         var current = await hashService.ComputeSha256Async(action.NewPath, cancellationToken).ConfigureAwait(false);
         if (action.PostActionHash is not null && current != action.PostActionHash)
             return UndoResult.Failed("file_changed", "The file changed since it was moved.");
-        if (File.Exists(action.OriginalPath.FullPath))
-            return UndoResult.Failed("original_path_taken", $"A file already exists at {action.OriginalPath}.");
 
         try
         {
@@ -90,4 +100,18 @@
         auditLog.RecordAsync(
             AuditEvent.Create(eventType, AuditSeverity.Information, message, action.DocumentId, detailsJson: JsonSerializer.Serialize(new { actionId = action.Id })),
             cancellationToken);
+
+    private static FileStamp ReadStamp(string fullPath)
+    {
+        var info = new FileInfo(fullPath);
+        return new FileStamp(info.Length, info.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// True when source and destination share a directory, so the move is a rename on one file system
+    /// and the bytes are never copied. Directories are compared ordinally; a difference only in case
+    /// is treated as a different directory and the file is hashed again.
+    /// </summary>
+    private static bool IsInPlaceRename(string sourceFullPath, string destinationFullPath) =>
+        string.Equals(Path.GetDirectoryName(sourceFullPath), Path.GetDirectoryName(destinationFullPath), StringComparison.Ordinal);
 }
